Departments form a tree through their parent link, but the department manager treats them as a flat list. Changing a department's parent accepts any value. That includes the department itself, or one of its own sub-departments, which leaves a loop of parents that no tree view can show. Callers also have no way to ask which departments sit under a given one, and can only order the loaded list by name. The manager should refuse a parent change that would create a loop among the loaded departments. It should also list a department's direct and indirect sub-departments, and order the loaded list as a tree.

Today `UpdateParent(id, parentId)` passes the request straight to `_dao.UpdateParent` with the current user's id. If the DAO returns true, it copies `parentId` into the loaded item's `ParentCompanyDepartmentId`. Nothing checks what that parent is. `UpdateParent(7, 7)` reaches the DAO, and so does a request that puts a department under its own grandchild. Whether the data layer rejects either case is probably not something to rely on. Once such a write succeeds, the in-memory patch copies the loop into `Items` as well.

The tree exists only implicitly, in `ParentCompanyDepartmentId`. Besides the DAO-backed reads, the manager offers one ordering, `SortByName`, which sorts flat by `Name`. A caller that wants to draw the hierarchy, or list what is under a department, has to rebuild the parent–child relation itself from `Items`. The same relation is what the loop check needs. So I am adding a small hierarchy layer over the loaded items and building the guard on top of it.

The first building block is `GetChildren(int id)`. It returns the items whose `ParentCompanyDepartmentId` equals `id`, ordered by name, and skips an item whose own `Id` is `id`, so a self-parented record is not its own child. On top of that, `GetDescendants(int id)` walks breadth-first with a queue of ids. It collects each child once, skips the starting department, and skips anything already collected. That makes it terminate even when the loaded data already holds a loop, which matters because older records may have been written before the guard existed.

The guard is a private `WouldCreateCycle(id, parentId)`. It is true when `id == parentId`, or when any descendant of `id` has `Id == parentId`. `UpdateParent` asks this first and returns false without calling the DAO. Returning false fits the existing contract: the method already reports failure through its bool, and the doc comment already says a false result leaves the loaded items untouched. No exception type is introduced, and callers that test the result keep working.

I considered walking upward from `parentId` through `ItemById` until reaching `id`. That needs a loop variable that takes `ParentCompanyDepartmentId` as its next value. That property is assigned from an int here, but it is probably nullable in the model, and I do not want the code to depend on which. Walking downward only ever compares `ParentCompanyDepartmentId` with an `Id`, and `==` works whether the left side is `int` or `int?`. The descendants list is also useful on its own, so the downward walk serves both needs.

The check only sees what is in `Items`. If the manager has loaded nothing, or a different company's departments, the guard finds no descendants and, unless `id == parentId`, the call goes to the DAO as before. I am documenting that limit rather than adding a DAO round trip. The DAO interface probably has no ancestry query, and inventing one is out of scope. The existing comment already frames `UpdateParent` in terms of the loaded items, so this stays consistent.

A worked case: items 1 "Head Office" with no loaded parent, 2 "Sales" with parent 1, and 3 "Retail" with parent 2. Under the present code, `UpdateParent(1, 3)` calls the DAO. On true, item 1's parent becomes 3, giving the loop 1→3→2→1. Under the new code, `GetDescendants(1)` yields [2, 3], 3 is among them, and the method returns false without touching the DAO or `Items`. `UpdateParent(3, 1)` is unaffected: 3 has no descendants and 1 is not 3, so it proceeds exactly as now.

The tree ordering is `SortByHierarchy`. It copies `Items` just as `SortByName` does, for the same reason about lazy sequences. Roots are items whose parent id matches no loaded `Id`, which covers a null parent, a zero parent, or a parent that simply is not loaded. Roots are ordered by name. Each root is emitted, followed depth-first by its children in name order, through a recursive private `AppendBranch` that skips anything already placed. Items left over belong to a loop or hang below one, because none of them is reachable from a root. They are appended at the end in name order so the sort never drops a department. Only then is `Items` cleared and refilled with `AddItems`.

An example for the sort: 1 "Zeta" (root), 2 "Alpha" (parent 1), 3 "Beta" (parent 40, not loaded). `SortByName` gives Alpha, Beta, Zeta. `SortByHierarchy` gives Beta, Zeta, Alpha. Both roots come in name order, and Alpha follows its parent Zeta. If 4 "Gamma" were self-parented, it would not count as a root, since its parent is loaded. It would land at the end after the tree.

For the leftover step, I materialise the filtered remainder with `ToList` before `AddRange`. That way the predicate that reads `ordered` cannot observe the list while it is growing. `OrderBy` would buffer anyway, but being explicit costs nothing. Identity in `Contains` and `!=` is reference identity on the interface unless the business object overrides `Equals`. Either way each loaded instance is distinct, so no item is placed twice or lost.

Caller compatibility: the super manager builds this class through the (dataProxy, managerOptionMode) constructor and exposes it as `ICompanyDepartmentManager`. None of the constructors change, and `SelectFirst`, `Select` and `SortByName` are untouched. The new public methods live on the class only. I cannot extend the interface from here, so interface-typed callers get the guarded `UpdateParent` automatically but need a concrete reference for the new queries. Someone will probably want them added to the interface later.

The header comment says `UpdateParent` writes through the DAO first. That becomes false for refused loops, so I am rewording it and mentioning the new hierarchy helpers. I am also extending the `UpdateParent` doc example with the two refusal cases and the fact that the check covers loaded items only.

Tests should pin down several things. Self-parenting returns false and never reaches the DAO. Parenting under a grandchild returns false and leaves `Items` unchanged. A legal move still patches the loaded item. An unloaded department falls through to the DAO. `GetDescendants` terminates on pre-existing loops. `SortByHierarchy` yields parent-before-child order with siblings and roots by name and keeps every item, including loop members, which go at the end.

@@ -2,9 +2,11 @@
  * Manages company department records through the shared BaseBusinessObjectManager. Each public
  * constructor creates a CompanyDepartmentDao and a CompanyDepartmentAdaptor and ends in the
  * four-argument constructor, which stores the DAO and sets the table id. Reads wrap one DAO call
- * each in the base RunToAdaptor or RunToListAdaptor helper. UpdateParent writes through the DAO
- * first and only then patches the matching item already held in Items. SortByName rebuilds Items
- * in name order.
+ * each in the base RunToAdaptor or RunToListAdaptor helper. UpdateParent first refuses a parent
+ * that would make the department its own ancestor among the loaded Items, then writes through the
+ * DAO and only then patches the matching item already held in Items. GetChildren and
+ * GetDescendants read the parent links of the loaded Items. SortByName rebuilds Items in name
+ * order; SortByHierarchy rebuilds them in tree order.
  */
 using Ixledor.Common.Managers;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -103,14 +105,59 @@
         }
 
         /// <summary>
+        /// Returns the loaded departments whose parent is the given department, ordered by name.
+        /// Only departments already held in Items are considered.
+        /// </summary>
+        public ICollection<ICompanyDepartment> GetChildren(int id)
+        {
+            return Items
+                .Where(obj => obj.ParentCompanyDepartmentId == id && obj.Id != id)
+                .OrderBy(obj => obj.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every loaded department below the given one, at any depth, in breadth-first
+        /// order. Each department is returned once, even if the loaded data already holds a loop.
+        /// </summary>
+        public ICollection<ICompanyDepartment> GetDescendants(int id)
+        {
+            var result = new List<ICompanyDepartment>();
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (var child in GetChildren(current))
+                {
+                    if (child.Id == id || result.Contains(child))
+                    {
+                        continue;
+                    }
+
+                    result.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Example: UpdateParent(7, 3) asks the DAO to set department 7's parent to 3, passing the
         /// current user's id from StaticUserProxy. If the DAO returns true and ItemById finds 7
         /// among the loaded items, that item's ParentCompanyDepartmentId also becomes 3. A false
         /// result leaves the loaded items untouched, and a department that is not loaded is not
-        /// patched.
+        /// patched. UpdateParent(7, 7), or UpdateParent(7, 9) while 9 is a loaded descendant of 7,
+        /// returns false without calling the DAO. The loop check only sees departments held in Items.
         /// </summary>
         public bool UpdateParent(int id, int parentId)
         {
+            if (WouldCreateCycle(id, parentId))
+            {
+                return false;
+            }
+
             bool result = _dao.UpdateParent(id, StaticUserProxy.UserProxy.User.Id, parentId);
             if (result)
             {
@@ -135,9 +182,68 @@
             AddItems(list.OrderBy(obj => obj.Name));
         }
 
+        /// <summary>
+        /// Rebuilds Items in tree order: every department follows its parent, siblings are ordered
+        /// by name, and departments whose parent is not loaded start their own branch in name order.
+        /// Departments caught in a loop of parents, and those below them, are appended at the end in
+        /// name order, so no department is dropped.
+        /// </summary>
+        public void SortByHierarchy()
+        {
+            var list = new List<ICompanyDepartment>(Items);
+            var ordered = new List<ICompanyDepartment>();
+            var roots = list
+                .Where(obj => !list.Any(parent => parent.Id == obj.ParentCompanyDepartmentId))
+                .OrderBy(obj => obj.Name);
+            foreach (var root in roots)
+            {
+                AppendBranch(root, list, ordered);
+            }
+
+            ordered.AddRange(list
+                .Where(obj => !ordered.Contains(obj))
+                .OrderBy(obj => obj.Name)
+                .ToList());
+            Items.Clear();
+            AddItems(ordered);
+        }
+
         protected override IBaseDataValidator<ICompanyDepartment> GetDataValidator()
         {
             return new CompanyDepartmentValidator(this);
+        }
+
+        /// <summary>
+        /// True when moving department id under parentId would make it its own ancestor, judged
+        /// from the departments already held in Items.
+        /// </summary>
+        bool WouldCreateCycle(int id, int parentId)
+        {
+            if (id == parentId)
+            {
+                return true;
+            }
+
+            return GetDescendants(id).Any(obj => obj.Id == parentId);
+        }
+
+        void AppendBranch(
+            ICompanyDepartment department,
+            List<ICompanyDepartment> source,
+            List<ICompanyDepartment> ordered)
+        {
+            if (ordered.Contains(department))
+            {
+                return;
+            }
+
+            ordered.Add(department);
+            foreach (var child in source
+                .Where(obj => obj.ParentCompanyDepartmentId == department.Id && obj != department)
+                .OrderBy(obj => obj.Name))
+            {
+                AppendBranch(child, source, ordered);
+            }
         }
     }
 }
